The footer of report 10410 gives the sum of both amount columns and the number of rows, but nothing about how the amounts are spread. Anyone who wants the average per borrower line has to divide by hand, and finding the largest single value means reading the whole list. The footer should also show the average and the largest value for each of the two amounts, over the whole report, in the same number format and under the same columns as the sums. The existing sums, the count and the detail lines should stay as they are.

The comment at the top describes what the report footer does today: it shows report-wide sums of two amounts and a row count. The list of controls put into pnlRptFooter fits that, with xrLabel2, xrLabel1 and fldAnzahlKnRepFuss at its start. These are useful closing figures, but they leave out the two a reader of such a list asks for next: what a typical line looks like, and how big the biggest one is.

Both can be worked out from the printed pages, just not comfortably. The average needs a division of the sum by the count, done once per amount. The largest value needs a scan of every detail line, because the list is laid out by borrower and not by amount, so the biggest figure can sit on any page. The report already runs over all the rows to produce its sums, so it can print these figures itself.

I want the reporting engine to do the arithmetic. XRSummary already supplies the footer figures, and its function can be Avg or Max just as well as Count. Each new field therefore binds to the amount it describes, takes its own summary object, and sets Running to the whole report. The other route would be to walk the rows in code after GetBindingSource and write finished strings into labels. That would put a second way of computing footer figures beside the first, and it would have to keep pace with any filtering the report applies later.

The average could also come from dividing the existing sum by the existing count in an event handler. I decide against that too. It ties the new figure to the text or result of other labels and to the order in which they are evaluated, while Avg on its own binding needs neither. It also leaves no division by zero for me to guard when the list is empty.

The layout follows the columns. The new fields for Kreditnehmer.Summen.Kreditbetrag start at 799.9999 and those for Kreditnehmer.Summen.EigenanteilInanspruchnahme at 949.9998, each 140 wide and right-aligned. The sums most likely sit at the same offsets, so all three figures for one amount read as a column. The averages go at a vertical offset of 40 and the maxima at 80, which leaves the first line to the sums and the count. The captions on the left are 470 wide, so "Durchschnitt:" has plenty of room.

Height needs some care. The panel and the ReportFooter band come from the base report, and I have to assume they are sized for one line of figures. If nothing is enlarged, the two extra lines either rely on automatic growth or risk being clipped or reported as lying outside their container. So after InitializeComponent the constructor makes the panel at least as tall as the bottom edge of the maximum caption, which is 80 plus 40, that is 120, and then makes the band at least as tall as the bottom edge of the panel.

I use Math.Max for both heights rather than fixed numbers. I do not know the inherited heights for certain, and a plain assignment could shrink a footer that is deliberately taller. With the maximum, a base panel of 60 becomes 120, and one of 150 stays at 150. This belongs in the constructor and not in the designer method, since the designer writes plain values and would probably not preserve an expression. It does assume that the panel sits directly in the ReportFooter band, which the names suggest but which is worth confirming in the base report.

Here is a concrete case. Take three rows with credit amounts of 1000, 2500 and 8500. Today the footer offers 12,000 as the sum and 3 as the count, and stops there. With the new fields the line below reads 4,000 as the average and the one after that 8,500 as the maximum, both in the same column. The sum and the count still say 12,000 and 3, because their labels and summaries are untouched.

The second amount shows the rounding. With own shares of 0, 1200 and 2401 the sum is 3,601, and the average is 1200.33 repeating. The format {0:#,##0;-#,##0;0} prints that as 1,200, and the maximum as 2,401. Dropping the fraction is intended here: the comment above fldIna already says these amounts are shown as whole numbers and that the footer sums share the format. An average with decimals under a sum without them would suggest a precision the rest of the column does not offer. The group separators follow the culture, as they do elsewhere.

A zero amount counts as a row, so it pulls the average down: in the example above the divisor is 3, not 2. I think that is right, because the count beside it also covers the borrower with nothing drawn, and a reader who checks the average against sum and count should get the same answer. Negative amounts need nothing special. For -5 and -20 the maximum is -5, the algebraically largest value, and the format prints it with its sign.

Two cases depend on the library and on the model more than on this class. If an amount can be null, Avg may treat that row differently from the way the count treats it, so the quotient would no longer match. The summed amounts are probably plain numbers, in which case this never happens, but it should be checked. For an empty list I expect the footer to print either zero or nothing for the new figures, and whichever it is should be looked at once in the preview beside the sums.

Nothing changes for code that creates the report. The constructor still takes no arguments and the data request is unaffected. What a user does notice is a footer up to two lines taller. On a report whose last page is nearly full, that can push the footer onto a further page, which is a fair price for figures that close the whole list. The new labels are private fields like their neighbours, named with the RepFuss ending already used for the footer captions and the count.

Two comments would become false and have to follow. The description at the top must name the average and the largest value along with the sums and the count, and the remark above fldIna about which footer figures share its format must include the new ones. The new field declarations get short summaries too, mainly to say that the averages are taken over rows and that the maxima are single values and not group totals.

A test should create the report document from a small fixed list and read the footer. The three-row example is enough to pin the averages, the maxima and the unchanged sum and count. A single-row list is a good second case, because sum, average and maximum must then all be equal. I would also assert that the panel is at least 120 high and that the band reaches the bottom of the panel, so that a later change to the base layout cannot quietly cut off the last line.

@@ -3,7 +3,8 @@
  * GetBindingSource fetches the rows through a BindingSourceFactory. The designer code gives each
  * row one detail line and groups rows by Name in ascending order. The page header carries column
  * captions aligned with the detail fields. The report footer shows report-wide sums of two amounts
- * and a row count.
+ * and a row count, followed by one line with the averages and one with the largest values of both
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
       public R10410()
       {
          InitializeComponent();
+
+         // The inherited footer has to hold the average and maximum lines below the totals. It is
+         // only ever enlarged, so a taller base layout keeps its size.
+         this.pnlRptFooter.HeightF = Math.Max(this.pnlRptFooter.HeightF, this.lblMaximumRepFuss.TopF + this.lblMaximumRepFuss.HeightF);
+         this.ReportFooter.HeightF = Math.Max(this.ReportFooter.HeightF, this.pnlRptFooter.TopF + this.pnlRptFooter.HeightF);
       }
 
       /// <summary>
@@ -73,6 +79,10 @@
          DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
          DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
          DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+         DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
+         DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
+         DevExpress.XtraReports.UI.XRSummary xrSummary7 = new DevExpress.XtraReports.UI.XRSummary();
+         DevExpress.XtraReports.UI.XRSummary xrSummary8 = new DevExpress.XtraReports.UI.XRSummary();
          this.pnlDetail = new DevExpress.XtraReports.UI.XRPanel();
          this.fldFiliale = new DevExpress.XtraReports.UI.XRLabel();
          this.fldPruefer = new DevExpress.XtraReports.UI.XRLabel();
@@ -88,6 +98,12 @@
          this.fldAnzahlKnRepFuss = new DevExpress.XtraReports.UI.XRLabel();
          this.lblAnzahlKnRepFuss = new DevExpress.XtraReports.UI.XRLabel();
          this.lblKreditnehmerRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+         this.lblSchnittRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+         this.fldSchnittZusHoehInaRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+         this.fldSchnittInaRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+         this.lblMaximumRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+         this.fldMaximumZusHoehInaRepFuss = new DevExpress.XtraReports.UI.XRLabel();
+         this.fldMaximumInaRepFuss = new DevExpress.XtraReports.UI.XRLabel();
          this.pnlColHeaders = new DevExpress.XtraReports.UI.XRPanel();
          this.lblRiGrBank = new DevExpress.XtraReports.UI.XRLabel();
          this.lblPruefer = new DevExpress.XtraReports.UI.XRLabel();
@@ -117,6 +133,12 @@
          // pnlRptFooter
          // 
          this.pnlRptFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblSchnittRepFuss,
+            this.fldSchnittZusHoehInaRepFuss,
+            this.fldSchnittInaRepFuss,
+            this.lblMaximumRepFuss,
+            this.fldMaximumZusHoehInaRepFuss,
+            this.fldMaximumInaRepFuss,
             this.xrLabel2,
             this.xrLabel1,
             this.fldAnzahlKnRepFuss,
@@ -445,6 +467,108 @@
          this.lblKreditnehmerRepFuss.Text = "Kreditnehmer";
          this.lblKreditnehmerRepFuss.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
          // 
+         // lblSchnittRepFuss
+         // 
+         this.lblSchnittRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+         this.lblSchnittRepFuss.Dpi = 254F;
+         this.lblSchnittRepFuss.Font = new System.Drawing.Font("Arial", 8F);
+         this.lblSchnittRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(0F, 40F);
+         this.lblSchnittRepFuss.Name = "lblSchnittRepFuss";
+         this.lblSchnittRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+         this.lblSchnittRepFuss.SizeF = new System.Drawing.SizeF(470F, 40F);
+         this.lblSchnittRepFuss.StylePriority.UseBorders = false;
+         this.lblSchnittRepFuss.StylePriority.UseFont = false;
+         this.lblSchnittRepFuss.Text = "Durchschnitt:";
+         // 
+         // fldSchnittZusHoehInaRepFuss
+         // 
+         this.fldSchnittZusHoehInaRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+         this.fldSchnittZusHoehInaRepFuss.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Kreditnehmer.Summen.Kreditbetrag")});
+         this.fldSchnittZusHoehInaRepFuss.Dpi = 254F;
+         this.fldSchnittZusHoehInaRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(799.9999F, 40F);
+         this.fldSchnittZusHoehInaRepFuss.Name = "fldSchnittZusHoehInaRepFuss";
+         this.fldSchnittZusHoehInaRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+         this.fldSchnittZusHoehInaRepFuss.SizeF = new System.Drawing.SizeF(140F, 40F);
+         this.fldSchnittZusHoehInaRepFuss.StylePriority.UseBorders = false;
+         this.fldSchnittZusHoehInaRepFuss.StylePriority.UseTextAlignment = false;
+         xrSummary5.FormatString = "{0:#,##0;-#,##0;0}";
+         xrSummary5.Func = DevExpress.XtraReports.UI.SummaryFunc.Avg;
+         xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+         this.fldSchnittZusHoehInaRepFuss.Summary = xrSummary5;
+         this.fldSchnittZusHoehInaRepFuss.Text = "fldSchnittZusHoehInaRepFuss";
+         this.fldSchnittZusHoehInaRepFuss.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+         // 
+         // fldSchnittInaRepFuss
+         // 
+         this.fldSchnittInaRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+         this.fldSchnittInaRepFuss.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Kreditnehmer.Summen.EigenanteilInanspruchnahme")});
+         this.fldSchnittInaRepFuss.Dpi = 254F;
+         this.fldSchnittInaRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(949.9998F, 40F);
+         this.fldSchnittInaRepFuss.Name = "fldSchnittInaRepFuss";
+         this.fldSchnittInaRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+         this.fldSchnittInaRepFuss.SizeF = new System.Drawing.SizeF(140F, 40F);
+         this.fldSchnittInaRepFuss.StylePriority.UseBorders = false;
+         this.fldSchnittInaRepFuss.StylePriority.UseTextAlignment = false;
+         xrSummary6.FormatString = "{0:#,##0;-#,##0;0}";
+         xrSummary6.Func = DevExpress.XtraReports.UI.SummaryFunc.Avg;
+         xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+         this.fldSchnittInaRepFuss.Summary = xrSummary6;
+         this.fldSchnittInaRepFuss.Text = "fldSchnittInaRepFuss";
+         this.fldSchnittInaRepFuss.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+         // 
+         // lblMaximumRepFuss
+         // 
+         this.lblMaximumRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+         this.lblMaximumRepFuss.Dpi = 254F;
+         this.lblMaximumRepFuss.Font = new System.Drawing.Font("Arial", 8F);
+         this.lblMaximumRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(0F, 80F);
+         this.lblMaximumRepFuss.Name = "lblMaximumRepFuss";
+         this.lblMaximumRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+         this.lblMaximumRepFuss.SizeF = new System.Drawing.SizeF(470F, 40F);
+         this.lblMaximumRepFuss.StylePriority.UseBorders = false;
+         this.lblMaximumRepFuss.StylePriority.UseFont = false;
+         this.lblMaximumRepFuss.Text = "Maximum:";
+         // 
+         // fldMaximumZusHoehInaRepFuss
+         // 
+         this.fldMaximumZusHoehInaRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+         this.fldMaximumZusHoehInaRepFuss.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Kreditnehmer.Summen.Kreditbetrag")});
+         this.fldMaximumZusHoehInaRepFuss.Dpi = 254F;
+         this.fldMaximumZusHoehInaRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(799.9999F, 80F);
+         this.fldMaximumZusHoehInaRepFuss.Name = "fldMaximumZusHoehInaRepFuss";
+         this.fldMaximumZusHoehInaRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+         this.fldMaximumZusHoehInaRepFuss.SizeF = new System.Drawing.SizeF(140F, 40F);
+         this.fldMaximumZusHoehInaRepFuss.StylePriority.UseBorders = false;
+         this.fldMaximumZusHoehInaRepFuss.StylePriority.UseTextAlignment = false;
+         xrSummary7.FormatString = "{0:#,##0;-#,##0;0}";
+         xrSummary7.Func = DevExpress.XtraReports.UI.SummaryFunc.Max;
+         xrSummary7.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+         this.fldMaximumZusHoehInaRepFuss.Summary = xrSummary7;
+         this.fldMaximumZusHoehInaRepFuss.Text = "fldMaximumZusHoehInaRepFuss";
+         this.fldMaximumZusHoehInaRepFuss.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+         // 
+         // fldMaximumInaRepFuss
+         // 
+         this.fldMaximumInaRepFuss.Borders = DevExpress.XtraPrinting.BorderSide.None;
+         this.fldMaximumInaRepFuss.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Kreditnehmer.Summen.EigenanteilInanspruchnahme")});
+         this.fldMaximumInaRepFuss.Dpi = 254F;
+         this.fldMaximumInaRepFuss.LocationFloat = new DevExpress.Utils.PointFloat(949.9998F, 80F);
+         this.fldMaximumInaRepFuss.Name = "fldMaximumInaRepFuss";
+         this.fldMaximumInaRepFuss.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+         this.fldMaximumInaRepFuss.SizeF = new System.Drawing.SizeF(140F, 40F);
+         this.fldMaximumInaRepFuss.StylePriority.UseBorders = false;
+         this.fldMaximumInaRepFuss.StylePriority.UseTextAlignment = false;
+         xrSummary8.FormatString = "{0:#,##0;-#,##0;0}";
+         xrSummary8.Func = DevExpress.XtraReports.UI.SummaryFunc.Max;
+         xrSummary8.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+         this.fldMaximumInaRepFuss.Summary = xrSummary8;
+         this.fldMaximumInaRepFuss.Text = "fldMaximumInaRepFuss";
+         this.fldMaximumInaRepFuss.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+         // 
          // pnlColHeaders
          // 
          this.pnlColHeaders.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
@@ -610,7 +734,8 @@
       private DevExpress.XtraReports.UI.XRLabel fldRiGr;
       /// <summary>
       /// The format {0:#,##0;-#,##0;0} shows whole numbers with group separators: 1234567.4 becomes
-      /// 1,234,567, -5 becomes -5 and zero prints as 0. The footer sums use the same format.
+      /// 1,234,567, -5 becomes -5 and zero prints as 0. The footer sums, averages and largest
+      /// values use the same format.
       /// </summary>
       private DevExpress.XtraReports.UI.XRLabel fldIna;
       private DevExpress.XtraReports.UI.XRLabel fldZusHoehIna;
@@ -631,6 +756,18 @@
       private DevExpress.XtraReports.UI.XRLabel fldAnzahlKnRepFuss;
       private DevExpress.XtraReports.UI.XRLabel lblAnzahlKnRepFuss;
       private DevExpress.XtraReports.UI.XRLabel lblKreditnehmerRepFuss;
+      private DevExpress.XtraReports.UI.XRLabel lblSchnittRepFuss;
+      /// <summary>
+      /// Averages of the two amounts, taken over all rows of the report.
+      /// </summary>
+      private DevExpress.XtraReports.UI.XRLabel fldSchnittZusHoehInaRepFuss;
+      private DevExpress.XtraReports.UI.XRLabel fldSchnittInaRepFuss;
+      private DevExpress.XtraReports.UI.XRLabel lblMaximumRepFuss;
+      /// <summary>
+      /// Largest single row value of each amount in the whole report, not a group total.
+      /// </summary>
+      private DevExpress.XtraReports.UI.XRLabel fldMaximumZusHoehInaRepFuss;
+      private DevExpress.XtraReports.UI.XRLabel fldMaximumInaRepFuss;
       private DevExpress.XtraReports.UI.XRPanel pnlColHeaders;
       private DevExpress.XtraReports.UI.XRLabel lblRiGrBank;
       private DevExpress.XtraReports.UI.XRLabel lblPruefer;
